When the settings text for a method is built with translation on, only some of its lines get readable labels. Values that come from the method's Param elements are listed under the field's caption from the mode XML. Values that come from ConfigVars still appear under their raw internal names, even when the mode XML has a caption for them. The reader sees a mix of captions and identifiers in one text. Translated text should label both kinds the same way and fall back to the name where no caption exists. Untranslated text and the recorded control names must stay as they are.

HRSettingsInt writes two kinds of method values as name=value lines. For a ConfigVars child it always joins xn.Name, an equals sign and the value attribute, whatever _translate says. For a Param it starts from the name attribute but, with translation, looks up the Field of that name in the mode XML and uses its Caption as the key. So the translation choice reaches one group of lines and skips the other, and nothing in the ConfigVars line suggests that this is deliberate.

Take a ConfigVars child Temp with value 40, a mode XML that refers to it, and a matching Field whose Caption is "Oven{embed}C". With translation on, the present line gives "Temp=40". If the same caption belonged to a Param, the key would come out as "Oven(C)", because the marker is removed and the text after it goes into parentheses. After the change the ConfigVars entry reads "Oven(C)=40". With translation off it is "Temp=40" both before and after.

The caption lookup and the marker handling sit inline in the Param branch. Copying them into the ConfigVars branch would be the shortest route, but it would leave two versions of two fiddly loops that must agree. I prefer to move that logic into one private helper, ModeFieldCaption, which takes the mode document and a name and returns the text to use as key. Both branches then call it, and the two kinds of line cannot drift apart in how they read a caption.

The helper has to preserve what Param lines get today. It selects the Field first and then looks for a Caption beneath it, instead of folding both into one XPath. A combined path could skip a first Field that has no Caption and pick up the Caption of a later Field with the same name, which would be a different result. The loops keep their order and their offsets, so "Flow{embed}ml" still becomes "Flow(ml)" and "Flow{ embed} ml" still becomes "Flow( ml)" with its inner space. Tidying that space is a separate question and I leave it alone.

The fallback matters as much as the caption. If no Field matches, or its Caption is missing or empty, the helper returns the name it was given, which is what the Param branch ends up with now. The ConfigVars branch also checks that modeDoc is not null before it calls the helper, because the helper reads DocumentElement straight away. A mode document that is not available therefore leaves "Temp=40" as it is. The name goes into a quoted XPath string, and an XML element name cannot contain an apostrophe, so ConfigVars names bring no new quoting problem.

Only the text before the equals sign changes. The ConfigVars branch goes on adding xn.Name to lsEnabledControls, as the Param branch adds sId, so the recorded control keeps its internal name and not its caption. The value, the "\r\n" ending and the position of the line in the text are untouched too. That last point counts because a caller elsewhere in the instrument class splits the returned text on '\n'.

That caller passes false for translation, so its text stays the same. HRSettings, described as the untranslated variant, should be equally unaffected. Any code that does pass true and then searches the text for a raw ConfigVars name would notice the new keys; that still has to be checked, though such text is probably meant for people to read. Since the parameter has no description at the moment, I also document what _translate does to the keys.

A test should build a method with one ConfigVars entry and one Param, both having captions in the mode XML, and compare the text with translation on and off. It should also cover a ConfigVars entry with no matching Field, one with an empty Caption, and both marker spellings. Finally, it should check that the enabled controls are still keyed by "Temp" when the line itself reads "Oven(C)=40".

@@ -400,6 +400,33 @@
 		#region Helper functions
 
 		/// <summary>
+		/// Returns the Caption of the first Field called sName in the mode XML, or sName itself
+		/// when there is no such Field or its Caption is missing or empty.
+		/// </summary>
+		private static string ModeFieldCaption(XmlDocument modeDoc, string sName)
+		{
+			XmlNode modeParam = modeDoc.DocumentElement.SelectSingleNode("Parameters//Frame//FieldRow//Field[@name='" + sName + "']");
+			XmlNode captionNode = (null != modeParam) ? modeParam.SelectSingleNode("Caption") : null;
+			if (null == captionNode || String.IsNullOrEmpty(captionNode.InnerText)) return sName;
+
+			string sCaption = captionNode.InnerText;
+			int index;
+			// Each embed marker is removed and the text after it is wrapped in parentheses, so
+			// "Flow{embed}ml" becomes "Flow(ml)". The spaced form keeps its last space, so
+			// "Flow{ embed} ml" becomes "Flow( ml)". Each pass removes one marker, so the loops
+			// end.
+			while ((index = sCaption.IndexOf("{ embed} ", StringComparison.InvariantCultureIgnoreCase)) >= 0)
+			{
+				sCaption = sCaption.Substring(0, index) + "(" + sCaption.Substring(index + 8) + ")";
+			}
+			while ((index = sCaption.IndexOf("{embed}", StringComparison.InvariantCultureIgnoreCase)) >= 0)
+			{
+				sCaption = sCaption.Substring(0, index) + "(" + sCaption.Substring(index + 7) + ")";
+			}
+			return sCaption;
+		}
+
+		/// <summary>
 		/// Untranslated variant that keeps parameter names as the keys.
 		/// </summary>
 		private static string HRSettings(BonanzaVolatileData vData, bool _reportData, Dictionary<string, string> _enabledControls)
@@ -413,6 +440,8 @@
 		/// <param name="vData"></param>
 		/// <param name="_reportData"></param>
 		/// <param name="_enabledControls"></param>
+		/// <param name="_translate">true to list ConfigVars and Param values under their captions
+		/// from the mode XML instead of their names</param>
 		/// <returns></returns>
 		private static string HRSettingsInt(BonanzaVolatileData vData, bool _reportData, Dictionary<string, string> _enabledControls, bool _translate)
 		{
@@ -541,7 +570,14 @@
 									{
 										if (false == lsModeVariableCaptions.Contains(xn.Name) || false == _reportData)
 										{
-                                            retVal += xn.Name + "=" + xnAttr.Value + "\r\n";
+											// As for Param below, only the key is translated; the
+											// enabled control is still recorded by name.
+											string sKey = xn.Name;
+											if (_translate && modeDoc != null)
+											{
+												sKey = ModeFieldCaption(modeDoc, xn.Name);
+											}
+											retVal += sKey + "=" + xnAttr.Value + "\r\n";
 											lsEnabledControls.Add(xn.Name);
 										}
 									}
@@ -578,29 +614,7 @@
 										// With translation, the key becomes the Caption of the
 										// matching Field in the mode XML, while sId is still what
 										// gets recorded as the enabled control.
-										XmlNode modeParam = modeDoc.DocumentElement.SelectSingleNode("Parameters//Frame//FieldRow//Field[@name='" + ID + "']");
-										if (modeParam != null)
-										{
-											XmlNode captionNode = modeParam.SelectSingleNode("Caption");
-											if (captionNode != null && !String.IsNullOrEmpty(captionNode.InnerText))
-											{
-												ID = captionNode.InnerText;
-												int index;
-												// Each embed marker is removed and the text after it
-												// is wrapped in parentheses, so "Flow{embed}ml"
-												// becomes "Flow(ml)". The spaced form keeps its last
-												// space, so "Flow{ embed} ml" becomes "Flow( ml)".
-												// Each pass removes one marker, so the loops end.
-												while ((index = ID.IndexOf("{ embed} ", StringComparison.InvariantCultureIgnoreCase)) >= 0)
-												{
-													ID = ID.Substring(0, index) + "(" + ID.Substring(index + 8) + ")";
-												}
-												while ((index = ID.IndexOf("{embed}", StringComparison.InvariantCultureIgnoreCase)) >= 0)
-												{
-													ID = ID.Substring(0, index) + "(" + ID.Substring(index + 7) + ")";
-												}
-											}
-										}
+										ID = ModeFieldCaption(modeDoc, sId);
 									}
 									retVal += String.Format("{0}={1}{2}", ID, xn.InnerXml, "\n");
 									lsEnabledControls.Add(sId);
